A mailbox offers its address only as one whole string, so code that filters or groups mail by domain has to split it by hand, which goes wrong on quoted local parts. Let callers read the domain straight from the mailbox, always matching the current address.

EmailAddress is a plain pair over the email field: the getter returns the string as stored and the setter stores whatever it is given. Nothing beside it says anything about the structure of the address, so a caller who wants only the host side has to search for the at sign. The obvious way, cutting at the first one, is wrong for a quoted local part, which may legally contain an at sign of its own.

I want a read-only Domain property that computes its answer from the email field on each read. Keeping a second field filled in by the setter would be the alternative, but then every other place that assigns the address would have to keep it in step. Deriving it leaves one source of truth, and the EmailAddress getter and setter stay as they are. I leave out a setter for Domain, because assigning a domain to a mailbox with no address has no sensible meaning.

The split goes at the last at sign. With EmailAddress set to "user@example.com", a caller today gets only that whole string; Domain gives "example.com". With "\"a@b\"@example.com", cutting at the first sign would yield "b\"@example.com", while Domain still gives "example.com". The setter does not trim, so "user@example.com " keeps its trailing space in EmailAddress, and I trim the result so that comparing domains is not upset by it. Letter case stays as written; callers who compare should ignore case themselves.

A null address, or one without an at sign such as "postmaster", has no domain, so the result is null and reading it never throws. For "user@" the sign is there with nothing behind it, and the result is an empty string, which keeps a malformed address distinct from a purely local one. Tests should pin those cases, the quoted local part, and that assigning a new EmailAddress changes Domain on the next read. The summary comment that describes ToString should mention the new property too.

@@ -3,6 +3,7 @@
  * takes the address from between the last opening and closing delimiter strings when they appear
  * in that order. Otherwise it takes the address from after the last separator string, and the text
  * before it becomes the name. ToString wraps each part and joins them with the same separator.
+ * Domain reads the part after the last '@' from the current address.
  */
 using System;
 
@@ -110,5 +111,22 @@
             set { this.email = value; }
         }
 
+        // Null when the address is null or has no '@'. The last '@' counts, because a quoted
+        // local part may contain one too.
+        public string Domain
+        {
+            get
+            {
+                int indexOfAt = email != null ? email.LastIndexOf('@') : -1;
+
+                if (indexOfAt == -1)
+                {
+                    return null;
+                }
+
+                return email.Substring(indexOfAt + 1).Trim();
+            }
+        }
+
     }
 }
